The journal endpoint of JournalController, the "Stream" action, only ever returns the complete journal text. For a long indexing job, an administrator who wants the latest entries or the failures has to receive everything and search through it by hand. Let a request narrow the journal with two optional query parameters. `contains` keeps only the lines with the given text, ignoring case, and `tail` keeps only the last so many of the remaining lines. A `tail` below 1 means no limit. Requests without these parameters, and failed requests, must answer exactly as they do now.

GetJournalEvents, which is exposed as the "Stream" action, accepts nothing but journalId. It awaits _client.GetJournalDataAsync(journalId) and returns result.Value on success, or result.Error?.Message otherwise. The caller therefore has one choice, which is the entire journal as one string. For a short job that is fine. For a long one, the useful part is probably a few failure lines or the last entries, and they arrive buried in everything else.

The narrowing belongs in this action. The client call here takes only the journal id, so I have no sign that the service can filter for us, and changing the client would reach well beyond this controller. Filtering in the browser would be possible, but every page or script that reads the endpoint would have to repeat it, and the full text would still travel to each of them. The controller still fetches the whole journal from the service, so what shrinks is the response to the administrator and not the upstream call.

I prefer optional parameters on the existing action to a second action. The resource is the same, the caching attributes on "Stream" should apply equally, and a second action would need its own copy of the success and failure handling. With contains and tail both defaulting to null, a request that sends only journalId binds as before, and C# code that calls GetJournalEvents with one argument still compiles. When neither parameter has an effect, the helper returns the journal string it was given without splitting and rejoining it, so line endings and a trailing newline survive untouched.

The order of the two operations matters. If tail ran first, asking for the last 20 lines with "error" would search only the final 20 lines and could easily find nothing, even though the journal has errors further up. Searching first makes tail count matching lines, which is what somebody combining the two parameters expects. The search uses StringComparison.OrdinalIgnoreCase, because an administrator typing "error" should not have to know how the service capitalises it, and because the result should not depend on the server's culture.

Take a journal with the value "Started\nError: type A\nDone\nerror: type B\n". Today a request with contains=error and tail=1 gets that whole string, because neither name is bound to anything. With the new code, the search keeps "Error: type A" and "error: type B", the limit drops the older one, and the answer is "error: type B". With tail=2 alone, the present answer is again the whole string, while the new answer is "Done\nerror: type B".

That example also shows why I read lines with StringReader instead of calling Split on a newline. Split would produce an empty last element for the trailing newline, so tail=1 would return an empty string instead of the last entry. ReadLine yields no such extra line, and it accepts both "\r\n" and "\n". A narrowed result is joined with "\n" and has no trailing newline, which is acceptable because only requests using the new parameters see it. A Queue<string> fits the limit well: each kept line is enqueued, and the oldest one is dequeued once the count exceeds tail, so no more than tail lines are held after each step.

A few inputs need a definite answer. A tail of 0 or a negative value counts as no limit, which is also how a missing tail behaves. An empty contains is treated as absent. If nothing matches, the result is an empty string, which honestly says that no line qualifies. A successful result whose Value is null or empty is returned as it is, because constructing a StringReader from null would throw where today's code simply returns null.

The failure path must stay out of the filter. When result.Result is not Result.Success, the action returns the error message as plain text, and running that message through contains could turn a real failure into an empty answer that looks like "no matches". So the action returns the message first and narrows only journal data. The comment at the top of the file describes JournalController as returning journal text, so I extend it to mention the narrowed form.

Tests should pin down the unchanged cases first: no parameters with a journal that uses "\r\n" and ends in a newline comes back identical, and a failed result returns its full message even when contains does not occur in it. After that they should cover the combined example above, tail larger than the number of lines, tail=0, and a search without matches. One assumption still has to be checked against real journals: that each entry occupies its own line. If an entry spans several lines, contains would return only the matching line of it.

@@ -2,9 +2,13 @@
  * Two MVC controllers back admin screens for the content graph service. GraphQLAdminController
  * renders its index view and, on an HTTP DELETE, builds a Client from the configured gateway
  * address, app key and secret to purge content types and data, reducing the outcome to one message
- * string. JournalController uses an injected IClient to return journal text and to render an
- * indexing job status view, with response caching disabled on both of its actions.
+ * string. JournalController uses an injected IClient to return journal text, whole or narrowed to
+ * matching or trailing lines, and to render an indexing job status view, with response caching
+ * disabled on both of its actions.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Dalnonix.ContentGraph.Cms.Configuration;
@@ -64,12 +68,18 @@
             _protectedModuleOptions = protectedModuleOptions;
         }
 
+        // contains keeps only the lines with that text, and tail keeps only the last lines of what
+        // remains. Without them the journal text is returned exactly as the client delivers it.
         [HttpGet, ResponseCache(Location = ResponseCacheLocation.None, NoStore = true), ActionName("Stream")]
-        public async Task<string> GetJournalEvents(string journalId)
+        public async Task<string> GetJournalEvents(string journalId, string contains = null, int? tail = null)
         {
             var result = await _client.GetJournalDataAsync(journalId);
             // On failure the caller gets the error message as plain text instead of journal data.
-            return result.Result == Result.Success ? result.Value : result.Error?.Message;
+            // The message is never narrowed, so a failure cannot look like a search without matches.
+            if (result.Result != Result.Success)
+                return result.Error?.Message;
+
+            return NarrowJournal(result.Value, contains, tail);
         }
 
         [HttpGet, ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
@@ -81,5 +91,32 @@
             ViewBag.RootPath =  _protectedModuleOptions.GetRootPath();
             return View("Status");
         }
+
+        private static string NarrowJournal(string journal, string contains, int? tail)
+        {
+            var hasText = !string.IsNullOrEmpty(contains);
+            // A tail below 1 counts as no limit, just like a missing one.
+            var hasLimit = tail >= 1;
+            if (string.IsNullOrEmpty(journal) || (!hasText && !hasLimit))
+                return journal;
+
+            var lines = new Queue<string>();
+            using (var reader = new StringReader(journal))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The search comes before the limit, so tail counts matching lines only.
+                    if (hasText && line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    lines.Enqueue(line);
+                    if (hasLimit && lines.Count > tail)
+                        lines.Dequeue();
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
